The settings tab's "open save folder" button is always enabled, even when the configured save folder does not exist. This happens when a network share is gone, a drive is not mounted, or someone typed a path that was never created. Clicking it still starts Explorer with that path. Explorer then probably lands somewhere unrelated, and nothing tells the user that the configured folder is missing. The button should only be usable while the displayed save folder exists. Its state should follow path changes, reloads and undo, so the button is a reliable hint about whether the folder is reachable.

Today OpenDefaultSavePathCommand is built lazily as a plain RelayCommand around OnOpenDefaultSavePath, with no can-execute predicate. The handler calls Process.Start("explorer.exe", PDFOutputPath) inside a try/catch that only logs. The catch only fires when starting explorer.exe itself fails. A save path that points nowhere does not throw, because Explorer starts fine and copes with the bad argument on its own. It probably opens its default location or shows a generic message. The user ends up looking at the wrong folder with no indication why.

The cause is that the command knows nothing about the path it opens. PDFOutputPath already resolves the displayed folder: the stored path, or Settings.Default.FallbackPDFOutputPath when the stored one is empty. So the missing piece is a check of whether that resolved folder exists on disk. The command's enabled state has to follow it.

I want the button greyed out while the folder is missing. I do not want a message box, because every user-facing text here comes from Resources. Adding a new string there is outside this class's job. A disabled button needs no new text and matches how the view already signals unavailable options.

The predicate will be a private method that reads PDFOutputPath once. It returns true only when the value is not null or whitespace and Directory.Exists reports it. Directory.Exists returns false rather than throwing for invalid paths, so malformed input simply counts as missing. I go through the PDFOutputPath getter instead of the model field so that the fallback rule is the same one the button opens. The predicate is passed as the second argument of the RelayCommand constructor in the existing lazy getter. The lazy-creation pattern and the comment describing it stay true.

The harder part is telling WPF when to re-ask. This class uses RelayCommand from GalaSoft.MvvmLight.Command, not the CommandWpf variant. As far as I know, that one does not hook CommandManager.RequerySuggested, so CanExecute is only re-queried when RaiseCanExecuteChanged is called. I therefore need a refresh at every point where the displayed path can change. The first is the PDFOutputPath setter, which OnSetDefaultSavePath also goes through after the folder picker. The second is Handle_ApplicationService_UserSettingsUpdated, which rebuilds the working copy. The third is Cancel, which does the same for undo and for "don't save" in the leaving prompt. The last two call RaisePropertyChanged(null). That refreshes property bindings but not command state, so they need the explicit call as well.

I put the refresh in one small helper. It uses the null-conditional on _openDefaultSavePathCommand: if the view has not read the command yet, there is nothing to refresh, and it evaluates its state when first bound. I considered calling the OpenDefaultSavePathCommand property instead. That would create the command just to notify nobody, so the field is the better choice.

Threading needs care. UserSettingsUpdated is raised by the application service, probably after an awaited save, and I cannot rule out that it arrives off the UI thread. PropertyChanged is tolerated from other threads by WPF bindings. CanExecuteChanged is not, because the button's handler touches dependency properties. RefreshPrinterList already solves the same problem by queueing work through Application.Current.Dispatcher?.BeginInvoke. I use the same approach, with an extra null-conditional on Application.Current so unit tests without a WPF application do not hit a NullReferenceException. The queued refresh arrives slightly later even from the UI thread, which does not matter for a button state.

One gap remains. The folder can be created or deleted outside the application while the tab is open, and nothing in this class watches the file system. For deletion, OnOpenDefaultSavePath re-checks the predicate before starting Explorer. If the folder is gone, it logs an info line with the path, refreshes the command so the button greys out, and returns without starting Explorer. For creation, the button stays disabled until the path, a reload or an undo triggers a refresh. I accept that rather than adding a FileSystemWatcher or a timer, which would be far heavier than the feature deserves.

An example. Suppose the stored path is "D:\Scans" and that folder does not exist. Today the button is enabled, and clicking it runs Process.Start("explorer.exe", "D:\Scans"), which throws nothing, so nothing is logged. Explorer probably opens some unrelated default view. After the change, CanOpenDefaultSavePath returns false, the button is disabled, and a forced invocation only logs that the path does not exist. Now suppose the stored path is empty and the fallback is an existing "C:\Out". PDFOutputPath yields "C:\Out", the predicate is true, and the click opens Explorer there exactly as today.

A second example is the picker flow. The user chooses a new folder through OnSetDefaultSavePath. The PDFOutputPath setter stores it, raises the path and pattern notifications as before, and queues the command refresh. The button switches to enabled if the chosen folder exists, which it normally does since the picker only returns existing folders. If the user then presses Cancel, the copy is rebuilt from the saved settings. The refresh re-evaluates against the old path, so a missing old folder disables the button again.

Nothing else about the command changes. The successful path still opens Explorer at PDFOutputPath inside the same try/catch, and exceptions are still only logged. The Directory.Exists call runs on the UI thread whenever the button's state is queried. On a slow or unreachable network share this can block briefly. It only runs at the refresh points listed above, when the command is first bound and when the command is invoked, so I consider that acceptable.

A test should pin down several things. With a temporary directory as the path, the command's CanExecute is true; after deleting it and setting the path again, it is false. An empty stored path defers to the fallback for the check. Whitespace or an invalid path yields false without throwing. Invoking the command while the folder is missing does not start a process. The setter and Cancel must not throw when Application.Current is null.

@@ -218,6 +218,8 @@
         // The path pattern starts with the base path, so it must be refreshed whenever the path
         // changes.
         RaisePropertyChanged(() => PdfOutputPathPattern);
+        // Whether the open command is usable depends on the new folder existing.
+        RefreshOpenDefaultSavePathCommand();
       }
     }
 
@@ -514,7 +516,8 @@
 
     public RelayCommand OpenDefaultSavePathCommand
     {
-      get { return _openDefaultSavePathCommand ?? (_openDefaultSavePathCommand = new RelayCommand(OnOpenDefaultSavePath)); }
+      // Enabled only while the displayed save folder exists, see CanOpenDefaultSavePath.
+      get { return _openDefaultSavePathCommand ?? (_openDefaultSavePathCommand = new RelayCommand(OnOpenDefaultSavePath, CanOpenDefaultSavePath)); }
     }
 
     public RelayCommand SetDefaultSavePathCommand
@@ -638,6 +641,9 @@
       // A null property name tells WPF that every property changed, so all bindings re-read from
       // the new copy.
       RaisePropertyChanged(null);
+      // Commands are not refreshed by the property notification, so the reloaded path needs its
+      // own refresh.
+      RefreshOpenDefaultSavePathCommand();
     }
 
     private void HandleMinimizeRequest(UserSettingsStateDirtyMessage message)
@@ -774,6 +780,7 @@
       // all unsaved edits.
       InitializeUserSettingsModel(_userSettingsSingleton.CurrentSettings);
       RaisePropertyChanged(null);
+      RefreshOpenDefaultSavePathCommand();
 
       if (showMessageBox)
       {
@@ -790,6 +797,15 @@
 
     private void OnOpenDefaultSavePath()
     {
+      // The folder can disappear after the command state was last refreshed. Explorer would then
+      // open some unrelated location, so nothing is started and the command is disabled instead.
+      if (!CanOpenDefaultSavePath())
+      {
+        Logger.Info($"Default save path '{PDFOutputPath}' does not exist, explorer is not started.");
+        RefreshOpenDefaultSavePathCommand();
+        return;
+      }
+
       try
       {
         // Opens Explorer at the displayed path, using the fallback if the stored path is empty.
@@ -800,6 +816,32 @@
       {
         Logger.Error(exception);
       }
+    }
+
+    /// <summary>
+    /// True when the displayed save folder, which is the fallback path if none is stored, exists.
+    /// Blank or invalid paths count as missing.
+    /// </summary>
+    private bool CanOpenDefaultSavePath()
+    {
+      var path = PDFOutputPath;
+      return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// The command is not re-evaluated by WPF on its own, so every change of the save path has to
+    /// call this.
+    /// </summary>
+    private void RefreshOpenDefaultSavePathCommand()
+    {
+      // Queued on the UI dispatcher like the printer refresh, because the settings update event
+      // may arrive on another thread. Before the command is first read there is nothing to refresh;
+      // it evaluates its state when it is bound.
+      System.Windows.Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+        {
+          _openDefaultSavePathCommand?.RaiseCanExecuteChanged();
+        })
+      );
     }
 
     private void OnSetDefaultSavePath()
